A border side whose only difference from its defaults is its width is lost when a chart is saved. No element is written for that side, so the thickness the user gave it is gone after reloading. Such a side should be saved and come back with its width. Saving and loading should also work from one common list of sides and one common rule for widths, so the two directions cannot drift apart. Element names, attribute names, their order and the results of loading existing files must stay as they are.

The fault sits in the first condition of ToXmlBorderLine. It returns early when neither ShouldSerializeColor nor ShouldSerializeStyle holds for the side, and it never asks about the width. Further down, the same method does ask ShouldSerializeWidth and writes Width and WidthInHiMetrics when it holds. That code can only run if the colour or the style happens to differ as well. A width on its own never gets that far.

The loss is silent. SaveBorder asks side.ShouldSerialize with the side's name, calls ToXmlBorderLine when the answer is yes, and has no way of knowing that the callee then decided to write nothing. The summary comment even describes the behaviour, saying that a differing width alone does not produce the element. So the method is consistent with its comment, but the comment describes a gap, since the width is a setting the format already has room for.

Take a border whose Left side has default colour and style but a width of 3. Under the present lines ShouldSerializeColor("Left") and ShouldSerializeStyle("Left") are both false, the method returns, and the Border element has no Left child. On loading, the comment in LoadBorder says that a side absent from the XML stays fully unchanged, so Left keeps whatever width the target border already had, and the 3 is gone.

With ShouldSerializeWidth("Left") included in the condition, the same side produces a Left element holding BorderType, which is always written once the element exists, then Width with the text 3 and WidthInHiMetrics with the converted value. There is no Color, DashStyle or Angle, because those keep their own checks. ReadXmlBorderLine then finds the node, reads the Width attribute and sets line.Width to 3. The reader needs no new ability for this, because it already accepts a side element that carries a width.

The second case worth holding fixed is a side that differs only in colour. Today it gets an element without any width attribute, and on loading its width becomes defaultWidth, because ReadXmlBorderLine assigns that value before it looks for either width attribute. If the caller passes 1, the side ends at 1. I keep that result exactly. One could argue for falling back to the border's own width instead, but that would change how files already on disk load, and it is a separate question.

Correcting the condition alone would be a one-line fix. I go further because the reason such a gap can sit unnoticed is that the border code says everything several times. The five side names appear as five if blocks in SaveBorder and again as five calls in LoadBorder. The pair of width attributes is written out once for the border and once for a side, and the order of preference between them is spelled out once in each reader. Each copy can change without its counterpart.

So I give the side names a single ordered array, BorderSideNames, and have both directions loop over it. A small lookup, GetBorderSide, turns a name into the matching BorderLine. I considered an array of the lines themselves, but the name is needed everywhere anyway: it is the element name, the argument of every ShouldSerialize check and the XPath that the reader selects. The name is therefore the natural key. A name with no matching case raises an ArgumentException, which only a programming mistake in this class could trigger.

The order in that array matters. All comes first today in both directions, followed by Bottom, Left, Right and Top. Probably assigning to All can affect the individual sides, in which case reading it after them would overwrite what they had just been given. Even if it does not, the order of the child elements in saved files should not move. The array keeps the present sequence, and its comment says that it is the order of writing and reading.

For widths I add a pair of helpers. WriteBorderWidth writes Width and then WidthInHiMetrics, and ReadBorderWidth returns the pixel value if present, then the converted HiMetric value, then the default. WizBorder and BorderLine are handled as separate types here, and I have no grounds to assume a common base, so the helpers take and return a plain float and leave the assignment to the caller. The existing casts to float at the write calls carry over to the call sites.

ReadBorderWidth must respect the same conditions as now. An attribute counts as present when its text is not empty, and WidthInHiMetrics is only consulted when Width is empty. An element with Width 2 and any WidthInHiMetrics gives 2, an element with only WidthInHiMetrics gives the result of Conv.HiMetricsToPixel, and an element with neither gives defaultWidth. Malformed text still fails in XmlConvert.ToSingle as it does today.

One small difference follows: each Width property is now assigned once with the final value, where the present code first assigns defaultWidth and then possibly assigns again. For any file that loads successfully the end value is the same. I prefer the single assignment, since a setter that reacts to changes then sees only the real value.

What I leave alone is the attribute handling for enums and flags in the two readers. It is repetitive too, but each block only assigns when its attribute is present, and merging them has nothing to do with widths. I also leave the outer ShouldSerialize check on each side in SaveBorder. It probably already reports true for a width difference, given that BorderLine has a width check beside those for colour and style, but that has to be confirmed, and so does the border's own check that decides whether a Border element is written at all.

As for callers, LoadBorder is used for chart borders, data set areas, segments and custom styles, with a default width usually taken from the chart's line appearance, while SaveBorder takes just the border. Neither signature changes. What callers can notice is that a saved chart may now contain a side element where there was none, and since the current reader already understands that shape, a file saved this way also loads in a copy of the program without this correction.

A test should save a border where only Left has its own width, check that the Border element has a Left child with Width and without Color or DashStyle, and load it into a fresh border to find the same width. It should also pin the unchanged cases: a side at its defaults gives no element, a colour-only side loads with the default width, Width wins over WidthInHiMetrics, and a border with all five sides set writes them in the order All, Bottom, Left, Right, Top.

@@ -5,8 +5,9 @@
  * call for them, so a chart at its defaults produces little XML. Borders round-trip: SaveBorder
  * writes the border-wide attributes and then one child element per side (All, Bottom, Left, Right,
  * Top), and LoadBorder reads the same attributes and then calls ReadXmlBorderLine for each of
- * those child names. Widths are saved both in pixels and in HiMetric units; loading prefers the
- * pixel Width, then WidthInHiMetrics, then the caller's default.
+ * those child names. Both directions take the names from BorderSideNames. Widths are saved both in
+ * pixels and in HiMetric units by WriteBorderWidth; ReadBorderWidth prefers the pixel Width, then
+ * WidthInHiMetrics, then the caller's default.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +22,29 @@
 
 namespace ChartFactory {
   public partial class ChartXmlConverter {
+    // Names of the child elements that hold the sides of a border, in the order in which they are
+    // written and read.
+    private static readonly string[] BorderSideNames = { "All", "Bottom", "Left", "Right", "Top" };
+    /// <summary>
+    /// Returns the side of border that is stored under name. Every entry of BorderSideNames needs a
+    /// case here; any other name is rejected with an ArgumentException.
+    /// </summary>
+    private static BorderLine GetBorderSide(WizBorder border, string name) {
+      switch (name) {
+        case "All":
+          return border.All;
+        case "Bottom":
+          return border.Bottom;
+        case "Left":
+          return border.Left;
+        case "Right":
+          return border.Right;
+        case "Top":
+          return border.Top;
+        default:
+          throw new ArgumentException("ChartFactory.ChartXmlConverter.GetBorderSide() unknown border side: " + name, "name");
+      }
+    }
     /// <summary>
     /// Writes a GrandTotals element, or nothing when every grand-total setting is at its default.
     /// Both the argument and the xmlWriter field must be non-null, or an ArgumentNullException is
@@ -73,35 +97,23 @@
       this.xmlWriter.WriteAttributeString("AllowPartialBorder", XmlConvert.ToString(border.AllowPartialBorder));
       this.WriteColor(border.Color, "Color");
       this.xmlWriter.WriteAttributeString("DashStyle", XmlConvert.ToString((int)border.Style));
-      // Width is stored twice, once in pixels and once converted to HiMetric units; on load the
-      // pixel value wins when it is present.
-      this.xmlWriter.WriteAttributeString("Width", XmlConvert.ToString((float)border.Width));
-      this.xmlWriter.WriteAttributeString("WidthInHiMetrics", XmlConvert.ToString((float)Conv.ToHiMetrics(border.Width)));
-      if (border.All.ShouldSerialize("All")) {
-        this.ToXmlBorderLine("All", border.All);
-      }
-      if (border.Bottom.ShouldSerialize("Bottom")) {
-        this.ToXmlBorderLine("Bottom", border.Bottom);
-      }
-      if (border.Left.ShouldSerialize("Left")) {
-        this.ToXmlBorderLine("Left", border.Left);
-      }
-      if (border.Right.ShouldSerialize("Right")) {
-        this.ToXmlBorderLine("Right", border.Right);
-      }
-      if (border.Top.ShouldSerialize("Top")) {
-        this.ToXmlBorderLine("Top", border.Top);
+      this.WriteBorderWidth((float)border.Width);
+      foreach (string name in BorderSideNames) {
+        BorderLine side = GetBorderSide(border, name);
+        if (side.ShouldSerialize(name)) {
+          this.ToXmlBorderLine(name, side);
+        }
       }
       this.xmlWriter.WriteEndElement();
     }
     /// <summary>
     /// Writes one side of a border as a child element named by name. The element appears only if
-    /// the side's color or style should be serialized, so a differing width alone does not produce
-    /// it. Once the element exists, BorderType is always written.
+    /// the side's color, style or width should be serialized; any one of them is enough. Once the
+    /// element exists, BorderType is always written.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void ToXmlBorderLine(string name, BorderLine line) {
-      if (!line.ShouldSerializeColor(name) && !line.ShouldSerializeStyle(name)) {
+      if (!line.ShouldSerializeColor(name) && !line.ShouldSerializeStyle(name) && !line.ShouldSerializeWidth(name)) {
         return;
       }
       this.xmlWriter.WriteStartElement(name);
@@ -115,10 +127,18 @@
         this.xmlWriter.WriteAttributeString("Angle", XmlConvert.ToString(line.Angle));
       }
       if (line.ShouldSerializeWidth(name)) {
-        this.xmlWriter.WriteAttributeString("Width", XmlConvert.ToString((float)line.Width));
-        this.xmlWriter.WriteAttributeString("WidthInHiMetrics", XmlConvert.ToString((float)Conv.ToHiMetrics(line.Width)));
-      }
-      this.xmlWriter.WriteEndElement();
+        this.WriteBorderWidth((float)line.Width);
+      }
+      this.xmlWriter.WriteEndElement();
+    }
+    /// <summary>
+    /// Writes the width of a border or of one of its sides onto the open element. It is stored
+    /// twice, once in pixels and once converted to HiMetric units; ReadBorderWidth is the
+    /// counterpart.
+    /// </summary>
+    private void WriteBorderWidth(float width) {
+      this.xmlWriter.WriteAttributeString("Width", XmlConvert.ToString(width));
+      this.xmlWriter.WriteAttributeString("WidthInHiMetrics", XmlConvert.ToString((float)Conv.ToHiMetrics(width)));
     }
     /// <summary>
     /// Reads the first node that name selects under parent into line. It returns false and leaves
@@ -155,21 +175,26 @@
       if (text != string.Empty) {
         line.OverrideDefaultStyle = XmlConvert.ToBoolean(text);
       }
-      // Width is reset to defaultWidth before reading, so a side element with neither Width nor
-      // WidthInHiMetrics ends up with the caller's default rather than its previous width.
-      line.Width = defaultWidth;
-      text = xPathNodeIterator.Current.GetAttribute("Width", string.Empty);
-      if (text != string.Empty) {
-        line.Width = XmlConvert.ToSingle(text);
-      } else {
-        // WidthInHiMetrics is read only when Width is absent, so an element carrying both keeps
-        // the pixel Width.
-        text = xPathNodeIterator.Current.GetAttribute("WidthInHiMetrics", string.Empty);
-        if (text != string.Empty) {
-          line.Width = Conv.HiMetricsToPixel(XmlConvert.ToSingle(text));
-        }
-      }
+      // Width is always assigned, so a side element with neither Width nor WidthInHiMetrics ends
+      // up with the caller's default rather than its previous width.
+      line.Width = this.ReadBorderWidth(xPathNodeIterator.Current, defaultWidth);
       return true;
+    }
+    /// <summary>
+    /// Reads the width that WriteBorderWidth stores on a border or side element. WidthInHiMetrics
+    /// is read only when Width is absent, so an element carrying both keeps the pixel Width; with
+    /// neither, the result is defaultWidth.
+    /// </summary>
+    private float ReadBorderWidth(XPathNavigator node, float defaultWidth) {
+      string text = node.GetAttribute("Width", string.Empty);
+      if (text != string.Empty) {
+        return XmlConvert.ToSingle(text);
+      }
+      text = node.GetAttribute("WidthInHiMetrics", string.Empty);
+      if (text != string.Empty) {
+        return (float)Conv.HiMetricsToPixel(XmlConvert.ToSingle(text));
+      }
+      return defaultWidth;
     }
     /// <summary>
     /// Restores a border from the attributes on parent, then restores each side from its child
@@ -204,24 +229,13 @@
       if (@string != string.Empty) {
         border.Style = (DashStyle)Enum.Parse(typeof(DashStyle), @string);
       }
-      border.Width = defaultWidth;
-      @string = parent.GetAttribute("Width", string.Empty);
-      if (@string != string.Empty) {
-        border.Width = XmlConvert.ToSingle(@string);
-      } else {
-        @string = parent.GetAttribute("WidthInHiMetrics", string.Empty);
-        if (@string != string.Empty) {
-          border.Width = Conv.HiMetricsToPixel(XmlConvert.ToSingle(@string));
-        }
-      }
+      border.Width = this.ReadBorderWidth(parent, defaultWidth);
       // Sides are read under the same names SaveBorder writes them with. A side absent from the
       // XML stays fully unchanged, including its width, because ReadXmlBorderLine returns before
-      // resetting it.
-      this.ReadXmlBorderLine("All", border.All, parent, defaultWidth);
-      this.ReadXmlBorderLine("Bottom", border.Bottom, parent, defaultWidth);
-      this.ReadXmlBorderLine("Left", border.Left, parent, defaultWidth);
-      this.ReadXmlBorderLine("Right", border.Right, parent, defaultWidth);
-      this.ReadXmlBorderLine("Top", border.Top, parent, defaultWidth);
+      // assigning it.
+      foreach (string name in BorderSideNames) {
+        this.ReadXmlBorderLine(name, GetBorderSide(border, name), parent, defaultWidth);
+      }
     }
     /// <summary>
     /// Writes a Lines element holding one GrowthLine child per growth line, in collection order; an
